The farm selection screen leaves no trace in the device log of how it opened or how it closed after a save. If its layout has no fragment container, the screen stays empty with no explanation. Opening the screen, fresh or restored, finding no container, and the way out after a farm edit is saved should each be readable from the log. What the user sees must not change.

OnCreate does its work only when FindViewById(ContainerResourceId) returns a view. When it returns null the method simply ends: no fragment is placed, mAppService and mDbService stay null, and nothing says so. The user gets an empty screen, and whoever looks into it has no hint that the layout is the cause. The restore path is just as quiet. A non-null savedInstanceState leads to a bare return, so a screen whose fragments were brought back by the system looks the same in the log as one that built its list fresh.

The save handler has a similar gap. IsSingleFarm decides between Finish and PopBackstack, and the answer is used inside the condition and then lost. If the screen closes when someone expects to land back on the list, the first question is what that check answered, and today only a debugger can tell. The farm settings fragment starts this activity through an Intent, so after Finish the user probably ends up back in settings, which makes the two outcomes easy to confuse in a verbal description.

I use the platform's Log class, because it needs nothing from the container and so also works in the very case where the services are never fetched. I import it through an alias so that a type of the same name in another imported namespace cannot make it ambiguous. The two normal openings and the save outcome go out at debug level. The missing container is a warning: the existing comment treats a layout without it as conceivable, so I don't want to throw or finish there, only make it noticeable. The warning carries the id in hexadecimal, the form in which resource ids are usually written.

Take a layout without the container, with an id of 2131296300. Today OnCreate returns silently; afterwards it still places no fragment, but a warning names 0x7f09002c and says the services were not fetched. With the container present and savedInstanceState null, the selection fragment is created exactly as now, preceded by a fresh-start line. On save with IsSingleFarm returning true, Finish still runs, preceded by a line saying a single farm closes the screen; with false, PopBackstack runs after a line saying it returns to the list.

IsSingleFarm must still be called only once per save and inside the using block, so I keep its answer in a local and let both the message and the branch read from it. That way the log cannot disagree with what happens. The tag stays short because older Android versions limit tags to 23 characters, and FarmSelectionActivity has 21. No farm data goes into any message. A test should pin down that the single-farm answer still finishes the activity, that the other answer still pops the back stack, and that a restored start still adds no second fragment; the message wording is not worth asserting.

@@ -16,6 +16,7 @@
 using MILEZO.MOB.Plugins.Main.UI.Setup;
 using Android.OS;
 using MOB.Common.DB;
+using Log = Android.Util.Log;
 
 namespace MILEZO.MOB.Plugins.Main.UI.Farms.Selection
 {
@@ -27,6 +28,11 @@
         )]
     public class FarmSelectionActivity : MultiFragmentActivity, FarmSelectionFragment.IFarmSelectionListener, FarmEditSelectionFragment.IFarmEditSelectionListener
     {
+        /// <summary>
+        /// Tag of this screen's log lines. Older Android versions allow 23 characters at most.
+        /// </summary>
+        private const string LogTag = "FarmSelectionActivity";
+
         private IMilezoAppService mAppService;
         private IDatabaseService mDbService;
 
@@ -61,11 +67,20 @@
                 // should return or else we could end up with overlapping fragments
                 if (savedInstanceState != null)
                 {
+                    Log.Debug(LogTag, "OnCreate: restored from saved state, no new fragment added");
                     return;
                 }
 
+                Log.Debug(LogTag, "OnCreate: fresh start, adding the farm selection fragment");
                 FarmSelectionFragment fragment = FarmSelectionFragment.NewInstance();
                 InitializeFragment(fragment);
+            }
+            else
+            {
+                // Nothing can be shown without the container, so leave a trace of why the
+                // screen stays empty.
+                Log.Warn(LogTag, "OnCreate: fragment container 0x" + ContainerResourceId.ToString("x8")
+                    + " is not in the layout; no fragment added and services not fetched");
             }
         }
 
@@ -91,7 +106,12 @@
             // the back stack removes the edit fragment and shows the selection fragment again.
             using (var readDbUow = mDbService.CreateReadable())
             {
-                if (mAppService.IsSingleFarm(readDbUow))
+                bool isSingleFarm = mAppService.IsSingleFarm(readDbUow);
+                Log.Debug(LogTag, isSingleFarm
+                    ? "Farm edit saved: single farm, closing the screen"
+                    : "Farm edit saved: not a single farm, returning to the farm list");
+
+                if (isSingleFarm)
                     Finish();
                 else
                     PopBackstack();
